The uniform crossover template can only describe the stock operator. Its id, name, description and runtime class are fixed inside its initialisation. Someone adding a variant of uniform crossover has to let all of that be assigned and then overwrite it, repeating the install directory, assembly and namespace. A missed value quietly leaves the variant running the stock class.

Let a derived template state only what makes it different and inherit the rest. A variant with its own id should have uniform crossover as its parent template. The stock template must keep exactly the identity and runtime class it has today.

InitCore assigns the whole identity of the operator from literals. The id is ReferenceTemplateId, the parent is the recombinator's id, the name is "Uniform Crossover", the description is "Uniform crossover operator.", and the class reference is a ClassInfo ending in "UniformCrossover". That is fine for one operator. But the class is public and unsealed and InitCore is protected, so a variant is an obvious thing to derive, and nothing here helps with it.

Take a biased variant whose author overrides InitCore, calls the base version, and then sets a new id and the name "Biased Uniform Crossover". With the present lines the description stays "Uniform crossover operator.", the parent stays the recombinator, and the class reference still says "UniformCrossover". The template looks like a new operator but points the runtime at the stock one. To correct that, the author has to build a second ClassInfo and copy the install directory setting, the assembly name and the namespace just to change the last argument.

I want the four values that really differ between variants to be overridable one at a time, with the current literals as their defaults: CrossoverId, CrossoverName, CrossoverDescription and CrossoverClassName. InitCore then reads them instead of the literals. If the biased variant overrides all four and gives "BiasedUniformCrossover" as its class name, InitCore assigns its own id, name and description and builds a ClassInfo with the same directory, assembly and namespace but that class name. The icon assignment just above the class reference applies to it as well, with nothing repeated.

The other way would be a protected constructor taking the four values. That would force an author to supply them all, which is attractive. The trouble is that InitCore is itself an override, so a base class constructor may well call it before any constructor argument could be stored; whether that happens, on the normal path or when a template is rebuilt from a serialized definition, would have to be checked. Virtual properties give the right answer whenever InitCore runs, because dispatch already goes to the derived class. The cost is the usual one: an override should return a literal or a static, not something its own constructor body assigns later. The defaults here follow that rule.

The parent needs a decision. The stock template names the template it derives from as its parent, so a variant derived from this class should name uniform crossover. I can work that out instead of adding a fifth property: if CrossoverId equals ReferenceTemplateId the parent is the recombinator, otherwise it is ReferenceTemplateId. Inside this class that name binds to the uniform crossover id even when a subclass declares its own field with the same name, so the comparison is against the right value. A subclass that already overrides InitCore and sets the id afterwards does not override CrossoverId, so it still gets the recombinator as parent from this method, as it does now.

Some limits remain. A variant that overrides the name but forgets the id still shares the stock id, and I do not want to throw for that, since an existing subclass could be in that state on purpose. The assembly and namespace also stay fixed, so a variant's runtime class has to live beside the stock one; one that lives elsewhere can still replace the class reference after calling the base InitCore. The comment above that assignment should say so about the location, because its present wording speaks only of the one class. The class summary should tell authors how a variant is meant to be made.

A test should pin the stock template first: the same id, the recombinator as parent, "Uniform Crossover", "Uniform crossover operator." and the class name "UniformCrossover". Then a small derived template overriding all four should report its own values, with ReferenceTemplateId as its parent. A third case, overriding only the description, should differ from the stock template in that text alone, parent included. It is also worth building a variant from a serialized definition, since that path depends on base code I still have to check.

@@ -10,8 +10,9 @@
     using DranoNo.Analysis.Optimization.Properties;
 
     /// <summary>
-    /// Template for the uniform crossover operator; it adds no properties of its own to the
-    /// recombinator template.
+    /// Template for the uniform crossover operator; it adds no template properties of its own to
+    /// the recombinator template.  A variant of the operator derives from this class and overrides
+    /// the Crossover members below to state its own identity and runtime class.
     /// </summary>
     public class UniformCrossoverTemplate : RecombinatorTemplate
     {
@@ -19,6 +20,26 @@
         /// The reference id of the template.
         /// </summary>
         public static Guid ReferenceTemplateId = new Guid("4D0D02BE-B2A8-43ee-BD6B-3DAAB1F909B4");
+
+        /// <summary>
+        /// Gets the id of the template.  Read during InitCore, so overrides must not rely on constructor code.
+        /// </summary>
+        protected virtual Guid CrossoverId { get { return ReferenceTemplateId; } }
+
+        /// <summary>
+        /// Gets the display name of the operator.
+        /// </summary>
+        protected virtual string CrossoverName { get { return "Uniform Crossover"; } }
+
+        /// <summary>
+        /// Gets the description of the operator.
+        /// </summary>
+        protected virtual string CrossoverDescription { get { return "Uniform crossover operator."; } }
+
+        /// <summary>
+        /// Gets the name, without namespace, of the runtime class that performs the crossover.
+        /// </summary>
+        protected virtual string CrossoverClassName { get { return "UniformCrossover"; } }
 
         /// <summary>
         /// Initializes a new instance of the UniformCrossoverTemplate class.
@@ -44,11 +65,15 @@
         protected override void InitCore()
         {
             // Overrides the recombinator's identity with this template's id, name and publisher.
-            base.Id = ReferenceTemplateId;
+            base.Id = this.CrossoverId;
             base.TemplateType = RenvoDor.Platform.TemplateType.Standard;
-            base.ParentId = RecombinatorTemplate.ReferenceTemplateId;
-            base.Name = "Uniform Crossover";
-            base.Description = "Uniform crossover operator.";
+
+            // A variant with its own id is a child of uniform crossover, not of the recombinator.
+            base.ParentId = this.CrossoverId == ReferenceTemplateId
+                ? RecombinatorTemplate.ReferenceTemplateId
+                : ReferenceTemplateId;
+            base.Name = this.CrossoverName;
+            base.Description = this.CrossoverDescription;
 
             AuthorInformation auth = new AuthorInformation();
             auth.Firm = Resources.strCompanyName;
@@ -58,9 +83,9 @@
 
             this.Image = Resources.Crossover;
 
-            // Points the runtime at the UniformCrossover class in the OptimizationSDK assembly;
-            // the namespace and class name must match that class exactly.
-            base.RenvoDorInstance = new ClassInfo(Settings.Default.InstallDirectory, "OptimizationSDK", "DranoNo.Analysis.Optimization.EA", "UniformCrossover");
+            // Points the runtime at the CrossoverClassName class in the OptimizationSDK assembly;
+            // a variant's class must sit in this assembly and namespace, and the name must match exactly.
+            base.RenvoDorInstance = new ClassInfo(Settings.Default.InstallDirectory, "OptimizationSDK", "DranoNo.Analysis.Optimization.EA", this.CrossoverClassName);
         }
    }
 }
